When CommandName is used to pick a command from the attached element, the wrong command can run. If a derived element type redeclares an ICommand property with a more specific type, the action may end up with the hidden base property, so the user's trigger does nothing or runs the base command. A matching member that cannot be read as a plain value, such as a write-only property or an indexer, makes the trigger throw. The name should resolve to the property the element's own type exposes, and unreadable matches should be passed over.

The lookup by CommandName walks every public instance property of the attached element's type, and for each one that has an ICommand-compatible type and the right name it reads the value into command. Nothing stops the walk after a match and nothing compares one match with another. So when two properties qualify, the last one listed silently wins, and both getters have been called on the way.

Two properties can qualify because reflection does not apply C# hiding rules across different property types. If a base element declares an ICommand property and a derived element redeclares it with new and a concrete command type, GetProperties returns both, since their signatures differ. The documentation promises no order, but in practice the runtime lists the derived type's members before inherited ones, which is the worst order for this loop: the hidden declaration is read last and overwrites the right one.

Take a base panel with `public ICommand Save` that is left null, and an editor panel derived from it with `public new EditorCommand Save` that holds a live command, where EditorCommand implements ICommand. With CommandName set to "Save", the present loop first assigns the live command, then reaches the base property and assigns null. As the existing comment says, a null command means Invoke does nothing, so the trigger appears dead. With the new lookup the editor panel's property is selected, only its getter is called, and the live command comes back. If the base property held its own command instead, today that one would be returned, which is harder to spot.

The second weakness is in the same condition. It tests type and name but not whether the property can be read without arguments. A class with an indexer returning ICommand exposes it to reflection under the name "Item" by default, so CommandName "Item" matches, and GetValue with a null index array throws a TargetParameterCountException. A write-only ICommand property with the matching name throws an ArgumentException for the missing getter. With the new condition neither is a candidate, so the search continues and, if nothing else fits, ends in the null that already stands for no match.

The smallest repair would be a break after the first match. I don't want that, because it only replaces reliance on the last position with reliance on the first, and the listing order is not something to build on. Calling GetProperty with the name is also tempting, but it can throw an AmbiguousMatchException when several members share a name, and it would not filter by command type. Comparing declaring types states the rule directly: a candidate replaces the current one only when its declaring type is a subclass of the current one's. All candidates come from one inheritance chain, so the outcome is the same whatever order they arrive in.

I separate choosing the property from reading it. FindCommandProperty returns a PropertyInfo or null, IsCommandProperty holds the conditions, and ResolveCommand reads the value once. This also means a hidden base getter is no longer run as a side effect, which matters if that getter creates its command lazily.

One case deserves care. If a derived type hides an ICommand property with something that is not a command, say a string of the same name, the base property is still found today. I keep that, because the type check runs before the declaring types are compared, so the string property never competes. The same goes for a derived redeclaration that is write-only: it is passed over and the readable base property is used. That is why the descriptions speak of the most derived declaration that can be read, not simply the most derived one.

Other behaviour in this method stays put. A Command that has been set still takes precedence, the name comparison is still ordinal and so case-sensitive, and a CommandName of null still matches nothing. A chosen property whose value is null gives null; I don't fall back to the base declaration then, since that would bring back the hidden command by another route. Callers with a single readable matching property get the same command as before.

Tests should pin the redeclared property first, with distinct commands on the base and derived declarations and an assertion that only the derived one executes. Next come an indexer matched through "Item" and a write-only property, both of which should leave the trigger quiet without an exception. A write-only redeclaration over a readable base property should run the base command, and a name differing only in case should still find nothing.

@@ -2,7 +2,8 @@
  * Runs an ICommand when its interaction trigger fires. The command receives one ExCommandParameter
  * carrying the attached element, the trigger's event arguments and the bound CommandParameter. The
  * command is taken from the Command property when set, otherwise from a public ICommand property
- * on the attached element whose name matches CommandName.
+ * on the attached element whose name matches CommandName. When a derived element type redeclares
+ * that property, the most derived declaration that can be read is the one used.
  */
 using System;
 using System.Reflection;
@@ -23,6 +24,10 @@
 
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(ExInvokeCommandAction), null);
 
+        /// <summary>
+        /// Name of the public ICommand property to look up on the attached element when Command is
+        /// not set. Indexers and properties without a getter are ignored.
+        /// </summary>
         public string CommandName
         {
             // CommandName is a plain field rather than a dependency property, so the Freezable
@@ -58,6 +63,35 @@
             }
         }
 
+        private static bool IsCommandProperty(PropertyInfo property, string name)
+        {
+            // The ordinal comparison makes the name match case-sensitive. Write-only properties and
+            // indexers cannot supply a command, so they never count as a match.
+            return typeof(ICommand).IsAssignableFrom(property.PropertyType)
+                && string.Equals(property.Name, name, StringComparison.Ordinal)
+                && property.CanRead
+                && property.GetIndexParameters().Length == 0;
+        }
+
+        private static PropertyInfo FindCommandProperty(Type elementType, string name)
+        {
+            PropertyInfo nearest = null;
+            foreach (PropertyInfo property in elementType.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (!IsCommandProperty(property, name))
+                {
+                    continue;
+                }
+                // A property redeclared with another type is listed together with the one it hides,
+                // in no guaranteed order, so the declaring types decide which of them is used.
+                if (nearest == null || property.DeclaringType.IsSubclassOf(nearest.DeclaringType))
+                {
+                    nearest = property;
+                }
+            }
+            return nearest;
+        }
+
         private ICommand ResolveCommand()
         {
             ICommand command = null;
@@ -68,14 +102,11 @@
             }
             else if (this.AssociatedObject != null)
             {
-                // The ordinal comparison makes the name match case-sensitive. If no property
-                // matches, command stays null and Invoke does nothing.
-                foreach (PropertyInfo property in this.AssociatedObject.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+                // If no property matches, command stays null and Invoke does nothing.
+                PropertyInfo property = FindCommandProperty(this.AssociatedObject.GetType(), this.CommandName);
+                if (property != null)
                 {
-                    if (typeof(ICommand).IsAssignableFrom(property.PropertyType) && string.Equals(property.Name, this.CommandName, StringComparison.Ordinal))
-                    {
-                        command = (ICommand)property.GetValue(this.AssociatedObject, null);
-                    }
+                    command = (ICommand)property.GetValue(this.AssociatedObject, null);
                 }
             }
             return command;
